The decision-to-test-script writer classifies servers as HQ, R&D, Archives or remote separately in five places: Advance, InstallCorp, Run, Rez and server selection. Advance and Rez also carry two near-identical blocks of about forty lines that turn an installed Corp card into a positional call. Any fix or new server-keyed action has to be repeated by hand in each copy, and the copies can drift apart. I want the server naming and the installed-card addressing each written once and shared. The generated script must stay exactly the same for every response.

Submit turns each decision response into one or more `test.` lines, and a large share of that work is saying which server something refers to. Today the same four-way test (`server is HQ`, `is RnD`, `is Archives`, `is RemoteServer`) appears five times. The Advance, Rez, Run and SelectServer blocks map the server to "HQ", "RnD", "Archives" or "Remote" with "_FAIL" as the default. InstallCorp maps it to the same names with a leading underscore, plus "_NewRemote" for a null server. Each copy is an unbroken chain of `if` statements, so whichever test matches last sets the value.

The Advance and Rez cases go further. Each looks up the card's server with `GetServerByCardInstance` and works out the remote index. ICE then gets `{Verb}{Kind}Ice(server, ice)` on a remote or `{Verb}{Kind}Ice(ice)` on a central server. Any other card gets `{Verb}RemoteCard(server, root)` on a remote, or, after casting the server to `CentralServer`, `{Verb}{Kind}Root(root)`. Apart from the word Advance or Rez and the names of the locals, the two blocks are the same. The Rez block even carries a comment saying it uses the same lookup and layout as Advance. That comment documents the duplication and does nothing to prevent drift.

Run and SelectServer share a smaller pattern. Each computes the remote index and the kind name, then writes `{Verb}{Kind}()` when the index is -1 or `{Verb}{Kind}(index)` otherwise. Run uses the `server1Index` already computed at the top of the AvailableActions branch. SelectServer computes its own `pickServerIndex` in the same way.

This is a real maintenance hazard. A new server-addressed action, such as trashing or exposing an installed card by position, would be a sixth copy of the classification and a third copy of the ICE/Root/Card layout. A fix to one copy, for example a different treatment of a remote that is missing from `RemoteServers`, would have to be found and repeated in every other copy. So I am rewriting this part of Submit around three private helpers and leaving the output untouched.

The first helper maps a server to its kind name, with an optional prefix. It returns prefix plus "HQ", "RnD", "Archives" or "Remote", and "_FAIL" without the prefix for anything else, including null. The prefix covers InstallCorp, whose suffixes are "_HQ", "_RnD", "_Archives" and "_Remote". A plain `"_" + kind` would have turned the unknown case into "__FAIL", which the current code never writes. Keeping "_FAIL" unprefixed preserves that text exactly. InstallCorp keeps its own null test in front, so a null `server1` still gives "_NewRemote" and never reaches the helper.

The helper returns on the first match, while the old chains let the last match win. These orders agree as long as no server is an instance of more than one of the four types. HQ, RnD and Archives are probably separate `CentralServer` subclasses and `RemoteServer` is separate from them, so the two orders should give the same name for every real server. I am keeping the old test order anyway, so any case where they differ is easy to spot.

The second helper writes the installed-card call and takes the deciding side, the verb and the card. Its body is the old Advance block with "Advance" replaced by a format argument. The strings are built so the text stays the same: "test.{0}.{1}{2}Ice({3},{4});" with verb "Advance" and kind "Remote" gives the same characters as the old "test.{0}.Advance{1}Ice({2},{3});". The Card and Root forms work the same way. The failure behaviour also stays. A null server still makes `server.Ice` or the `CentralServer` cast throw a NullReferenceException, which GameSession probably already reports with its "TestWriter threw an exception here" line, as it does today. The example from the old Advance comment, "the third ICE on remote server 1 gives AdvanceRemoteIce(1,2)", moves to the helper's summary, where it covers both verbs. The Rez comment stays, because it is still accurate and now points at real shared code.

The third helper writes the central-or-remote call for Run and SelectServer. It computes the remote index itself. For Run this is the same `RemoteServers.IndexOf(server1 as RemoteServer)` that `server1Index` holds, so the result is the same. `server1Index` stays in place because InstallCorp still uses it, and the comment above it stays true. The Run comment about central runs taking no argument and `RunRemote(0)` stays next to the call.

I considered folding `GetServerLocatorString` and the Access branch's central Root naming into the kind helper as well. I am not doing that. The locator throws on an unknown server instead of writing "_FAIL". The Access branch treats any central server that is neither HQ nor RnD as "Archives". Routing either one through the helper would change behaviour for unexpected input, and this work promises identical output. Score is left alone because it has no classification to share. It assumes a remote server and indexes `Root` directly.

Take a Rez of the second ICE on HQ. The old code sets `serverToRezType` to "HQ", finds `rezIceIndex` 1, sees the server is not remote and writes `test.Corp.RezHQIce(1);`. The new code gets "HQ" from the kind helper, takes the ICE branch with index 1, takes the non-remote form, and formats "test.{0}.{1}{2}Ice({3});" with "Corp", "Rez", "HQ", 1. That is `test.Corp.RezHQIce(1);` again. Advancing an agenda at root 0 of remote 2 gives `test.Corp.AdvanceRemoteCard(2,0);` in both versions.

For an install, a face-down card from HQ going into remote 0 gives `installServerString` "_Remote" in both versions. With `server1Index` at 0, the untouched remote branch writes `test.Corp.Install_Remote("Title", 0);`. A new remote has a null `server1`, so the string is "_NewRemote" and the output is `Install_NewRemote("Title")`. A SelectServer response whose id resolves to null gives index -1 and kind "_FAIL". The old code writes `test.Runner.Pick_FAIL();` and the new helper writes the same line.

One edge case is a `RemoteServer` that is not in `RemoteServers`. Its index is -1 and its kind is "Remote", so the old Run code wrote `RunRemote();` without an argument. The new helper makes the same decision from the index alone, so that odd output stays too. It also keeps the question of whether to fix that case in one place for later.

Tests should pin the exact emitted strings rather than the structure. For Advance and Rez, cover ICE on a remote, ICE on each central server, a root card on a remote and a root card on a central server. Cover Run and Pick on each central server and on a remote with a non-zero index. Cover InstallCorp with a new remote, a central server and an existing remote, both face up and face down, from HQ and from another zone. Also pin the "_FAIL" and "_NewRemote" texts and the padded comment alignment, so any later drift between the shared forms shows up.

Nothing outside the class changes. `Submit`, `Emit`, `Entries` and `GetQuotedNameOrLocatorString` keep their signatures, and the new helpers are private. GameSession's construction, `Submit` calls and `Emit` fallback all behave as before, and every response writes the same lines in the same order.

@@ -82,6 +82,27 @@
       return "test.GameState.Archives";
     }
     throw new Exception( string.Format( "Could not locate server: {0}", server ) );
+  }
+  
+  /// <summary>
+  /// Names the kind of a server as used in generated method names: "HQ", "RnD", "Archives" or
+  /// "Remote", each preceded by prefix. Any other server, including null, gives "_FAIL" without
+  /// the prefix, so a bad call stands out in the script.
+  /// </summary>
+  string GetServerKindString( Server server, string prefix = "" ) {
+    if( server is HQ ) {
+      return prefix + "HQ";
+    }
+    if( server is RnD ) {
+      return prefix + "RnD";
+    }
+    if( server is Archives ) {
+      return prefix + "Archives";
+    }
+    if( server is RemoteServer ) {
+      return prefix + "Remote";
+    }
+    return "_FAIL";
   }
   
   /// <summary>
@@ -238,47 +259,7 @@
         case PlayerActionType.Advance:
           // The server is taken from the card's position. If it matches none of the four server
           // kinds, the method name keeps the "_FAIL" suffix.
-          Server advanceServer = mGameSession.GameState.GetServerByCardInstance( card1 );
-          int advanceServerIndex = mGameSession.GameState.RemoteServers.IndexOf(advanceServer as RemoteServer);
-          string advanceServerType = "_FAIL";
-          if( advanceServer is HQ ) {
-            advanceServerType = "HQ";
-          }
-          if( advanceServer is RnD ) {
-            advanceServerType = "RnD";
-          }
-          if( advanceServer is Archives ) {
-            advanceServerType = "Archives";
-          }
-          if( advanceServer is RemoteServer ) {
-            advanceServerType = "Remote";
-          }
-          
-          // For remote servers both the server index and the position are written; for central
-          // servers only the position is written. For example, the third ICE on remote server 1
-          // gives AdvanceRemoteIce(1,2).
-          if( card1.Info.Type == CardType.ICE ) {
-            int advanceIceIndex = advanceServer.Ice.IndexOf( card1 );
-            if( advanceServer is RemoteServer ) {
-              Emit( string.Format("test.{0}.Advance{1}Ice({2},{3});", whoDecidedString, advanceServerType, advanceServerIndex, advanceIceIndex ) );
-            }
-            else {
-              Emit( string.Format("test.{0}.Advance{1}Ice({2});", whoDecidedString, advanceServerType, advanceIceIndex ) );
-            }
-          }
-          else {
-            RemoteServer advanceRemoteServer = advanceServer as RemoteServer;
-            if( advanceRemoteServer != null ) {
-              int advanceRootIndex = advanceRemoteServer.Root.IndexOf( card1 );
-              Emit( string.Format("test.{0}.Advance{1}Card({2},{3});", whoDecidedString, advanceServerType, advanceServerIndex, advanceRootIndex ) );
-            }
-            else {
-              // Any server that is not remote is treated as a CentralServer so that its Root list
-              // can be read.
-              int advanceRootIndex = (advanceServer as CentralServer).Root.IndexOf( card1 );
-              Emit( string.Format("test.{0}.Advance{1}Root({2});", whoDecidedString, advanceServerType, advanceRootIndex ) );
-            }
-          }
+          EmitInstalledCardAction( whoDecidedString, "Advance", card1 );
           break;
         case PlayerActionType.Purge:
           Emit("test.Corp.Purge();");
@@ -333,24 +314,9 @@
         break;
         case PlayerActionType.InstallCorp:
           // where are we installing it?
-          string installServerString = "_FAIL";
           // A null server means the install creates a new remote, which gives Install_NewRemote.
-          // Otherwise the suffix names the server kind.
-          if( server1 == null ) {
-            installServerString = "_NewRemote";
-          }
-          if( server1 is HQ ) {
-            installServerString = "_HQ";
-          }
-          if( server1 is RnD ) {
-            installServerString = "_RnD";
-          }
-          if( server1 is Archives ) {
-            installServerString = "_Archives";
-          }
-          if( server1 is RemoteServer ) {
-            installServerString = "_Remote";
-          }
+          // Otherwise the suffix names the server kind, or is "_FAIL" for an unknown server.
+          string installServerString = server1 == null ? "_NewRemote" : GetServerKindString( server1, "_" );
           // When the chosen action is face up, an extra ", true" argument is appended.
           string facedownPart = faceUp ? ", true" : "";
           // An index of -1 covers central servers and new remotes, so no server index argument is
@@ -376,27 +342,9 @@
           }
           break;
         case PlayerActionType.Run:
-          string runServerString = "_FAIL";
-          if( server1 is HQ ) {
-            runServerString = "HQ";
-          }
-          if( server1 is RnD ) {
-            runServerString = "RnD";
-          }
-          if( server1 is Archives ) {
-            runServerString = "Archives";
-          }
-          if( server1 is RemoteServer ) {
-            runServerString = "Remote";
-          }
           // Central runs take no argument, and remote runs pass the remote's index, for example
           // RunRemote(0).
-          if( server1Index == -1 ) {
-            Emit( "test." + whoDecidedString + ".Run" + runServerString + "();" );
-          }
-          else {
-            Emit( string.Format( "test.{0}.Run{1}({2});", whoDecidedString, runServerString, server1Index ) );
-          }
+          EmitServerCall( whoDecidedString, "Run", server1 );
           break;
         
         case PlayerActionType.ShakeTag:
@@ -469,42 +417,7 @@
           break;
         case PlayerActionType.Rez:
           // Rez uses the same server lookup and index layout as Advance, with Rez method names.
-          Server serverToRez = mGameSession.GameState.GetServerByCardInstance( card1 );
-          int serverToRezIndex = mGameSession.GameState.RemoteServers.IndexOf(serverToRez as RemoteServer);
-          string serverToRezType = "_FAIL";
-          if( serverToRez is HQ ) {
-            serverToRezType = "HQ";
-          }
-          if( serverToRez is RnD ) {
-            serverToRezType = "RnD";
-          }
-          if( serverToRez is Archives ) {
-            serverToRezType = "Archives";
-          }
-          if( serverToRez is RemoteServer ) {
-            serverToRezType = "Remote";
-          }
-          
-          if( card1.Info.Type == CardType.ICE ) {
-            int rezIceIndex = serverToRez.Ice.IndexOf( card1 );
-            if( serverToRez is RemoteServer ) {
-              Emit( string.Format("test.{0}.Rez{1}Ice({2},{3});", whoDecidedString, serverToRezType, serverToRezIndex, rezIceIndex ) );
-            }
-            else {
-              Emit( string.Format("test.{0}.Rez{1}Ice({2});", whoDecidedString, serverToRezType, rezIceIndex ) );
-            }
-          }
-          else {
-            RemoteServer rezRemote = serverToRez as RemoteServer;
-            if( rezRemote != null ) {
-              int rezRootIndex = rezRemote.Root.IndexOf( card1 );
-              Emit( string.Format("test.{0}.Rez{1}Card({2},{3});", whoDecidedString, serverToRezType, serverToRezIndex, rezRootIndex ) );
-            }
-            else {
-              int rezRootIndex = (serverToRez as CentralServer).Root.IndexOf( card1 );
-              Emit( string.Format("test.{0}.Rez{1}Root({2});", whoDecidedString, serverToRezType, rezRootIndex ) );
-            }
-          }
+          EmitInstalledCardAction( whoDecidedString, "Rez", card1 );
           break;
         case PlayerActionType.Score:
           // Scoring assumes the card sits in a remote server's Root. The call passes the server
@@ -754,26 +667,7 @@
       // Server choices use the same naming as runs: no argument for central servers, and the
       // remote index for remotes.
       Server pickServer = mGameSession.GameState.GetServerByID(serverResponse.Choice);
-      int pickServerIndex = mGameSession.GameState.RemoteServers.IndexOf(pickServer as RemoteServer);
-      string pickServerString = "_FAIL";
-      if( pickServer is HQ ) {
-        pickServerString = "HQ";
-      }
-      if( pickServer is RnD ) {
-        pickServerString = "RnD";
-      }
-      if( pickServer is Archives ) {
-        pickServerString = "Archives";
-      }
-      if( pickServer is RemoteServer ) {
-        pickServerString = "Remote";
-      }
-      if( pickServerIndex == -1 ) {
-        Emit( "test." + whoDecidedString + ".Pick" + pickServerString + "();" );
-      }
-      else {
-        Emit( string.Format( "test.{0}.Pick{1}({2});", whoDecidedString, pickServerString, pickServerIndex ) );
-      }
+      EmitServerCall( whoDecidedString, "Pick", pickServer );
       return;
     }
     
@@ -886,6 +780,56 @@
     }
     throw new Exception( "abilityInProgress.Data is null somehow" );
   }
+  
+  /// <summary>
+  /// Writes a call that addresses an installed Corp card by position, shared by Advance and Rez.
+  /// For remote servers both the server index and the position are written; for central servers
+  /// only the position is written. ICE is indexed in Ice and other cards in Root, giving the
+  /// {verb}{Kind}Ice, {verb}RemoteCard and {verb}{Kind}Root forms. For example, the third ICE on
+  /// remote server 1 gives AdvanceRemoteIce(1,2).
+  /// </summary>
+  void EmitInstalledCardAction( string whoDecidedString, string verb, CardInstance card ) {
+    Server server = mGameSession.GameState.GetServerByCardInstance( card );
+    int serverIndex = mGameSession.GameState.RemoteServers.IndexOf( server as RemoteServer );
+    string serverType = GetServerKindString( server );
+    if( card.Info.Type == CardType.ICE ) {
+      int iceIndex = server.Ice.IndexOf( card );
+      if( server is RemoteServer ) {
+        Emit( string.Format( "test.{0}.{1}{2}Ice({3},{4});", whoDecidedString, verb, serverType, serverIndex, iceIndex ) );
+      }
+      else {
+        Emit( string.Format( "test.{0}.{1}{2}Ice({3});", whoDecidedString, verb, serverType, iceIndex ) );
+      }
+    }
+    else {
+      RemoteServer remoteServer = server as RemoteServer;
+      if( remoteServer != null ) {
+        int rootIndex = remoteServer.Root.IndexOf( card );
+        Emit( string.Format( "test.{0}.{1}{2}Card({3},{4});", whoDecidedString, verb, serverType, serverIndex, rootIndex ) );
+      }
+      else {
+        // Any server that is not remote is treated as a CentralServer so that its Root list
+        // can be read.
+        int rootIndex = (server as CentralServer).Root.IndexOf( card );
+        Emit( string.Format( "test.{0}.{1}{2}Root({3});", whoDecidedString, verb, serverType, rootIndex ) );
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Writes a call that names a server, shared by Run and server selection. A server outside
+  /// RemoteServers gives {verb}{Kind}() with no argument, and a remote gives {verb}Remote(index).
+  /// </summary>
+  void EmitServerCall( string whoDecidedString, string verb, Server server ) {
+    int serverIndex = mGameSession.GameState.RemoteServers.IndexOf( server as RemoteServer );
+    string serverType = GetServerKindString( server );
+    if( serverIndex == -1 ) {
+      Emit( "test." + whoDecidedString + "." + verb + serverType + "();" );
+    }
+    else {
+      Emit( string.Format( "test.{0}.{1}{2}({3});", whoDecidedString, verb, serverType, serverIndex ) );
+    }
+  }
 
   /// <summary>
   /// Script lines are padded to 50 characters and given the current comment. For example,
